When rollback refuses a backup receipt, the operator gets one fixed sentence calling it "historical, incomplete or foreign", whichever check it failed. A receipt from another tweak, an unsupported schema version, wrong metadata and a damaged payload all read the same, so the person told to review the preserved backup has no idea where to start. The blocked result should keep its present wording and then say why the receipt was refused, naming the first check that failed. Which receipts are accepted or refused must not change, and payload contents must not be repeated in the message.

RollbackAsync starts by asking TryReadCanonicalReceipt whether the backup is one it may act on. If the answer is no, it returns a Blocked result with a constant text about a historical, incomplete or foreign P-state receipt. That text is honest about the outcome, but it offers three possible causes at once and asks the reader to preserve the backup for exact-owner review without saying what the review should look at.

The cause is that the method knows more than it reports. It tests the tweak id, the schema version, three metadata entries, whether the payload is blank, the JSON shape, the two flags and the canonical id inside the payload, and every one of these collapses into a bare false. The first group is even a single condition joined with "or", so by the time the method returns, the information about which test failed is gone. The only other output is the receipt itself, which is null on refusal.

I want the reader to hand back the reason beside the verdict. A second out parameter fits the method as it stands: it is private, it already uses an out parameter for its result, and RollbackAsync is the place that turns the verdict into text. Throwing an exception with a message would work against the existing catch, whose comment says outright that a bad receipt leads to Blocked instead of a throw. Rerunning the checks in RollbackAsync to work out the reason would put the same rules in two places, and they could drift apart.

To give a reason, the joined conditions have to be separated, and I choose the grain by what a reviewer would do next. Absent or written for another tweak is one answer, since both mean this is not our receipt. The schema version stands alone and can show the number found. The metadata entries stay together, because they jointly state who owns the recovery. A blank payload is its own case. I keep the order of the tests exactly as it is, so a receipt with several faults reports the first one, and the null checks still run before anything is dereferenced.

Take a receipt with the right tweak id but SchemaVersion 2. Today the first condition is true, the method returns false, and the operator reads the constant sentence ending in "exact-owner review." With the new code the identity test passes, the version test fails, and the same sentence is followed by "Refused because its schema version is 2, not 1." The status is Blocked in both cases, and nothing is detected or restored in either.

The payload half needs a little more care. The shape test currently mixes the object check, the field names and the two flags. I split it after the names, because a wrong set of fields and a flag with the wrong type are different kinds of damage. A payload whose WasConfigured is the string "true" has the right four names, so today it is refused with the general text; afterwards the reason says that WasConfigured and WasOwnedByMolds are not both JSON booleans. GetProperty stays safe, since it is only reached once the names are known to match.

The catch block covers more than broken syntax. A payload whose Observation is the number 5 passes the name and flag tests, then fails when the serializer tries to put a number into a string and raises a JsonException. Saying "malformed JSON" there would be wrong, so the reason says that the payload cannot be read as the expected JSON record, which holds for both a parse failure and a failed conversion.

I do not echo payload text or the foreign tweak id. The receipt has just been judged untrustworthy, and the observation inside it is free text. The schema number and the names of the expected fields are enough to direct a review, and the field names come from the array already built with nameof, so they keep following the record if it is renamed.

The existing sentence stays whole at the front of the message, and the reason comes after it, so anything that looks for that opening still finds it. A caller or test that compares the complete text for equality would notice the longer message; I still have to check whether one exists. The comments need attention too: the summary, the remark about why the out parameter is assigned first, and the overview at the top of the file should all mention the reason.

Tests should feed RollbackAsync one receipt per refusal: a different tweak id, version 2, a missing mutationOwnerId, a blank payload, an extra field, a string flag, a wrong canonical id and a numeric Observation. Each should be Blocked, keep the old opening, carry its own reason and never invoke the restore delegate. One receipt with both a wrong version and a blank payload should report the version, which pins the order. A valid receipt should still get past the check as it does today.

@@ -3,7 +3,8 @@
  * apply and verify to a WindowsNvidiaOptimizationService, and recording only an observation of
  * that policy as its backup. Capture serializes a four-field record plus fixed metadata keys, and
  * rollback accepts that receipt only after checking its identity, schema, metadata and exact JSON
- * shape. Rollback then either confirms that an externally configured policy is still present and
+ * shape; a refused receipt is reported as Blocked with the first failed check named. For an
+ * accepted one it then either confirms that an externally configured policy is still present and
  * unowned, or hands the restore to the service. Restore and recovery detection go through
  * delegates that the internal constructor can replace, while detection, capture, apply and verify
  * always call the service field directly.
@@ -145,10 +146,10 @@
     {
         // A receipt that fails any canonical check blocks rollback before any detection or restore
         // is attempted.
-        if (!TryReadCanonicalReceipt(backup, out var legacy))
+        if (!TryReadCanonicalReceipt(backup, out var legacy, out var refusal))
         {
             return ValueTask.FromResult(OperationResult.Blocked(
-                "Historical, incomplete or foreign P-state receipt has no qualified canonical recovery authority. Preserve the backup for exact-owner review."));
+                "Historical, incomplete or foreign P-state receipt has no qualified canonical recovery authority. Preserve the backup for exact-owner review. Refused because " + refusal));
         }
 
         // Example: a receipt with WasConfigured=true and WasOwnedByMolds=false means the policy
@@ -171,24 +172,42 @@
     /// <summary>
     /// A receipt is canonical only when it is this alias's schema-1 envelope, its metadata names
     /// the canonical force-p0-state owner and delegated restore, and its payload holds exactly the
-    /// four observation fields for that owner.
-    /// </summary>
-    private bool TryReadCanonicalReceipt(BackupArtifact backup, out MoldsNvidiaDynamicPstateAliasBackup receipt)
+    /// four observation fields for that owner. For any other receipt, refusal completes the
+    /// sentence "Refused because ..." with the first check that failed; it never quotes the payload.
+    /// </summary>
+    private bool TryReadCanonicalReceipt(BackupArtifact backup, out MoldsNvidiaDynamicPstateAliasBackup receipt, out string refusal)
     {
         // Assigned first because an out parameter must be set on every return path; callers read
-        // it only when the method returns true.
+        // receipt only when the method returns true and refusal only when it returns false.
         receipt = null!;
+        refusal = string.Empty;
+        if (backup is null
+            || !string.Equals(backup.TweakId, Metadata.Id, StringComparison.Ordinal))
+        {
+            refusal = "it is absent or was written for another tweak.";
+            return false;
+        }
+
+        if (backup.SchemaVersion != 1)
+        {
+            refusal = $"its schema version is {backup.SchemaVersion}, not 1.";
+            return false;
+        }
+
         // GetValueOrDefault yields null for a missing key, so an absent metadata entry fails its
         // comparison instead of throwing.
-        if (backup is null
-            || !string.Equals(backup.TweakId, Metadata.Id, StringComparison.Ordinal)
-            || backup.SchemaVersion != 1
-            || backup.Metadata is null
+        if (backup.Metadata is null
             || backup.Metadata.GetValueOrDefault("canonicalOptimizationId") != "force-p0-state"
             || backup.Metadata.GetValueOrDefault("mutationOwnerId") != "force-p0-state"
-            || backup.Metadata.GetValueOrDefault("restore") != "delegates-to-canonical-exact-registry-backup"
-            || string.IsNullOrWhiteSpace(backup.PayloadJson))
-        {
+            || backup.Metadata.GetValueOrDefault("restore") != "delegates-to-canonical-exact-registry-backup")
+        {
+            refusal = "its metadata does not name force-p0-state as the owner with a delegated restore.";
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(backup.PayloadJson))
+        {
+            refusal = "its payload is blank.";
             return false;
         }
 
@@ -201,12 +220,18 @@
             string[] fields = [nameof(MoldsNvidiaDynamicPstateAliasBackup.CanonicalOptimizationId), nameof(MoldsNvidiaDynamicPstateAliasBackup.WasConfigured), nameof(MoldsNvidiaDynamicPstateAliasBackup.WasOwnedByMolds), nameof(MoldsNvidiaDynamicPstateAliasBackup.Observation)];
             // Sorting both name lists ordinally and comparing them requires exactly these four
             // properties; a payload with an extra or repeated property has five names and fails.
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.EnumerateObject().Select(property => property.Name).Order(StringComparer.Ordinal).SequenceEqual(fields.Order(StringComparer.Ordinal), StringComparer.Ordinal))
+            {
+                refusal = "its payload is not a JSON object with exactly the fields " + string.Join(", ", fields) + ".";
+                return false;
+            }
+
             // Both flags must be JSON true or false, not strings or numbers.
-            if (root.ValueKind != JsonValueKind.Object
-                || !root.EnumerateObject().Select(property => property.Name).Order(StringComparer.Ordinal).SequenceEqual(fields.Order(StringComparer.Ordinal), StringComparer.Ordinal)
-                || root.GetProperty(fields[1]).ValueKind is not (JsonValueKind.True or JsonValueKind.False)
+            if (root.GetProperty(fields[1]).ValueKind is not (JsonValueKind.True or JsonValueKind.False)
                 || root.GetProperty(fields[2]).ValueKind is not (JsonValueKind.True or JsonValueKind.False))
             {
+                refusal = $"its payload fields {fields[1]} and {fields[2]} are not both JSON booleans.";
                 return false;
             }
 
@@ -215,6 +240,7 @@
             var parsed = JsonSerializer.Deserialize<MoldsNvidiaDynamicPstateAliasBackup>(backup.PayloadJson);
             if (parsed is null || parsed.CanonicalOptimizationId != "force-p0-state")
             {
+                refusal = "its payload does not name force-p0-state as the canonical optimization.";
                 return false;
             }
 
@@ -224,7 +250,9 @@
         catch (JsonException)
         {
             // Malformed JSON from either Parse or Deserialize is treated as a non-canonical
-            // receipt, so rollback returns Blocked instead of throwing.
+            // receipt, so rollback returns Blocked instead of throwing. A field of the wrong JSON
+            // type also lands here, so the reason does not claim a syntax error.
+            refusal = "its payload cannot be read as the expected JSON record.";
             return false;
         }
     }
